Setting a value on an InfBanc through one of its Com methods returns a new object but also changes the object the method was called on. A partly filled InfBanc therefore cannot safely be the base for several payers: what is set for one shows up in the next, and can end up in its XML. Each Com method should leave its receiver untouched and put the new value only in the returned object. Chained calls must give the same result as now. Callers that ignore the returned object will no longer see the value, which is intended.

Each of the four Com methods does two things at once. It assigns the cleaned or formatted value to a property of the current instance, then returns Build(), which creates a new InfBanc from the instance's current values. The caller gets a fresh object, so the call looks like a copy-with-one-change operation, but the receiver has been changed in the same way. The header comment even says so: the original and the copy end up with the same values.

That is the worst of both styles. With a plain mutating builder I would expect the same object back, and with a copying one I would expect the original to stay as it was. Here the returned object is separate from the receiver, yet the receiver carries a hidden side effect. In a single chain nobody notices, because each intermediate object is dropped as soon as the next call returns. It matters once someone keeps an intermediate object and calls it twice.

Take an instance named baseBanco, made with InfBanc.Criar().ComCodigoBanco(341), so CodigoBanco is "341". Calling baseBanco.ComCodigoAgencia("0001") for one payer returns an object with bank "341" and that agency, but baseBanco now holds the agency too. A later baseBanco.ComChavePix("abc") for another payer then returns an object with the bank, the key and the first payer's agency. With the new lines, the first call leaves the agency of baseBanco at null, and the second returns only the bank and the key, with CodigoAgencia still null.

The fix is to reverse the order: take the copy from Build() first, set the one property on that copy, and return it. Build already does the copying, so it stays as it is, with a comment stating that the Com methods start from it. All four methods then have the same three steps, and none of them writes to its own instance.

I considered the opposite repair, mutating and returning this. It would make the double effect honest, but the sharing problem would get worse, since two payers derived from one base would then be the very same object. I also considered calling the constructor directly in each method with the new value in its slot. That works, but it repeats the whole list of values four times, and since they are all strings, swapping two of them would compile without complaint. Setting a named property on the copy avoids that.

The immediately invoked Func around each body is there only to fit two statements into an expression body. With a local copy involved, an ordinary method body reads better, so I drop the wrapper. Func is the only thing these methods take from the System namespace, so its using directive goes as well; the XML attributes come from System.Xml.Serialization, which stays. The setters stay public, because XML serialization needs to read and write those properties.

The conversions keep their exact meaning. ComCodigoBanco(1) still gives "001" and 12345 still keeps its five digits, because the "##000" format is unchanged. Agency and CNPJ still go straight through HelperString.LimparEspacos, and a null or empty PIX key still becomes null. The one difference is where that null lands: ComChavePix("") called on an instance that already has a key now clears it in the returned object only. If a helper throws, the receiver is unchanged, as it is today, because the assignment is never reached.

One pattern does behave differently: calling a Com method as a bare statement and then going on with the original variable. Today that happens to work, and afterwards the value is lost. The projection that creates these objects starts its return statement from InfBanc, so it is probably one chain and gets what it gets today, and InfPag only takes a finished InfBanc as a parameter. Any other caller still has to be checked for discarded results. I put a remark above Criar, where a chain starts, saying that the returned object is the one to use. The header comment would become false, so I rewrite its second half.

Tests should first pin down the independence: derive two objects from one base, then check that the base still has only its bank code and that neither derived object holds the other's value. Repeating that for each of the four methods guards against one of them slipping back to its own instance. A full chain from Criar should still carry all four values, and a short check on the bank code format and on null and empty PIX keys confirms that the conversions survive the rewrite.

@@ -1,9 +1,8 @@
 /*
  * Holds the bank details of a payer, serialized as codBanco, codAgencia, CNPJIPEF and PIX; each
- * Com method sets one value on this instance and returns a copy from Build, so the original and
- * the copy end up with the same values.
+ * Com method leaves this instance as it is and returns a copy from Build that carries the one
+ * new value, so a partly filled instance can serve as the base for several others.
  */
-using System;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -39,6 +38,8 @@
         [XmlElement(ElementName = "PIX")]
         public string ChavePix { get; set; }
 
+        // Copies the current values into a new instance. The Com methods start from this copy and
+        // change only the copy, never the instance they are called on.
         protected InfBanc Build()
         {
             return new InfBanc(
@@ -49,36 +50,42 @@
                 );
         }
 
+        // Starts an empty instance. Always go on with the object a Com method returns: the one it
+        // was called on does not receive the value.
         public static InfBanc Criar() => new InfBanc();
 
-        public InfBanc ComCodigoBanco(int codigobanco) => new Func<InfBanc>(() =>
+        public InfBanc ComCodigoBanco(int codigobanco)
         {
+            var copia = Build();
             // The format gives at least three digits: 1 becomes "001", 341 stays "341", and 12345
             // keeps all five digits.
-            CodigoBanco = codigobanco.ToString("##000");
-            return Build();
-        })();
+            copia.CodigoBanco = codigobanco.ToString("##000");
+            return copia;
+        }
 
-        public InfBanc ComCodigoAgencia(string codigoagencia) => new Func<InfBanc>(() =>
+        public InfBanc ComCodigoAgencia(string codigoagencia)
         {
+            var copia = Build();
             // Agency and IPEF CNPJ go straight to HelperString.LimparEspacos without the
             // null-or-empty check used for the PIX key below.
-            CodigoAgencia = HelperString.LimparEspacos(codigoagencia);
-            return Build();
-        })();
+            copia.CodigoAgencia = HelperString.LimparEspacos(codigoagencia);
+            return copia;
+        }
 
-        public InfBanc ComCnpjIPEF(string cnpjipef) => new Func<InfBanc>(() =>
+        public InfBanc ComCnpjIPEF(string cnpjipef)
         {
-            CnpjIPEF = HelperString.LimparEspacos(cnpjipef);
-            return Build();
-        })();
+            var copia = Build();
+            copia.CnpjIPEF = HelperString.LimparEspacos(cnpjipef);
+            return copia;
+        }
 
-        public InfBanc ComChavePix(string chavePix) => new Func<InfBanc>(() =>
+        public InfBanc ComChavePix(string chavePix)
         {
+            var copia = Build();
             // Null or empty keys become null so the PIX element is left out of the XML instead of
             // being written empty; any other key goes through HelperString.LimparEspacos.
-            ChavePix = HelperString.IsNullOrEmpty(chavePix) ? null : HelperString.LimparEspacos(chavePix);
-            return Build();
-        })();
+            copia.ChavePix = HelperString.IsNullOrEmpty(chavePix) ? null : HelperString.LimparEspacos(chavePix);
+            return copia;
+        }
     } //InfBanc
 }
